The tests for domains in the main window's trees rest on too little data. Finance data has a single linked table from a single documentation, and no area. So nothing shows that a data domain lists objects of several documentations and kinds, that an area of a data domain opens its own objects, or that "Unlink from Domain" takes away only the chosen object. Unlinking is tried on a table alone, never on a view. We want these cases pinned down, because a wrong unlink costs users links they meant to keep.

The fixture behind these tests gives each domain exactly one linked object. Finance data, with id 22, has one link, to the table customers, and Sales, with id 21, has one, to orders. Both tables belong to the only documentation, Shop. With one object per list, every statement about the lower tree is also a statement about the whole list, and the tests cannot tell the two apart.

The unlink test suffers most. It opens Finance data, right-clicks customers, picks "Unlink from Domain", confirms, and then asserts that "Shop > Tables > customers" is not among the branches. An unlink that emptied the entire lower tree would satisfy that assertion just as well as one that took out a single node. Since customers is the only object there, nothing remains whose survival could be checked.

The same test verifies the delete with the ids 22, "TABLE" and 8. A program that always passed "TABLE", whatever was clicked, would pass. The repository call takes the object type as an argument, so a view has to travel as "VIEW". The fixture already holds a view, order_totals with id 9, but it is linked only to the area Online orders, so the unlink test never reaches it.

The verification also names no count, and Moq then accepts one call or more. A second delete with the same arguments would go by, and so would an extra delete for a different object. For an operation that destroys a link I want exactly one delete with the right arguments, and exactly one delete in all.

Areas have a gap of their own. The fixture's one area is Online orders, of type "BUSINESS" under domain 21. A data domain can have areas too: the domain menu tests already expect the branch "Data domains > Stock > Shelves". What a double-click on such an area lists is not covered here, so I give Finance data an area, Ledgers, with id 32 and the type "DATA".

I prefer to widen the shared fixture over building a second one for the new cases. The setup is a run of repository calls, and a copy would have to be kept in step with it. The additions are small: a documentation Warehouse with id 4, a table stock_levels with id 10 in it, two more links for Finance data and two for Ledgers. The links of Sales and of Online orders stay as they are, so what those two list should not move.

The links are chosen so that each one separates something. Finance data gets customers, order_totals and stock_levels, which means two kinds within Shop and a second documentation. Ledgers gets orders and stock_levels. Since orders is not linked to Finance data, an area that merely showed its domain's objects would lack it, and an area that added the domain's objects to its own would show customers. Sharing stock_levels checks that an object may appear in both lists.

Concretely, a double-click on Finance data is expected today to give "Data content", "Shop", "Shop > Tables" and "Shop > Tables > customers". With the wider data the expectation is nine branches: those four, then "Shop > Views" and "Shop > Views > order_totals", then "Warehouse", "Warehouse > Tables" and "Warehouse > Tables > stock_levels". The test that follows with a double-click on Sales keeps its demand that the lower tree is then empty.

That full list is wanted in two tests, so it becomes one field, FinanceDataBranches. The three objects without their folders go in a second field, FinanceDataObjects, for the unlink test. I could work the objects out of the full list by counting separators, but a test is easier to trust when its expectations are written down plainly than when they come from string handling that may itself be wrong.

The order inside the full list is an assumption I should state. I expect the Tables folder before the Views folder, and Shop before Warehouse. The names are in alphabetical order and the repository also returns Shop first, so either rule for documentations gives the same result. Tables before Views is probably how the program builds its folders, and alphabetical order agrees there as well. It still has to be checked on a run.

Unlinking becomes a theory with three rows: customers as "TABLE" 8, order_totals as "VIEW" 9, and stock_levels as "TABLE" 10. For the view the test now expects the ids 22, "VIEW" and 9, so a fixed "TABLE" fails on that row. For customers, an unlink that cleared the whole tree still passes the old assertion but fails the new one, which expects order_totals and stock_levels to remain. The row for stock_levels does the same work for a documentation other than the first.

Folders need some care after an unlink. Each of the three objects is alone in its folder, so taking it out leaves "Shop > Tables", for example, with no children. Whether the program then keeps the empty folder is not something the present assertion settles, and I do not want to decide it in passing. So I compare only the three object branches, by intersecting FinanceDataObjects with what the tree holds, and say nothing about folders.

I also do not double-click the domain again after an unlink. The mocked DomainLinks.GetAll returns the same links every time, so a reload would bring the deleted object back and the test would be judging the mock, not the program. The area test does return to Finance data, but nothing has been deleted there, and the full list is the right expectation. It shows that the area's list replaces the domain's and that the domain's comes back complete.

In the upper tree the area test compares every branch that starts with "Data domains", not just one. That gives the folder, Finance data and Ledgers beneath it, and would expose an area attached to the folder directly or Online orders landing on the wrong side. Other test classes use DomainTreeTests.Branches on trees of their own, so I leave that method alone. The two summaries that describe the repository's contents have to be reworded, because they speak of one documentation and one area.

@@ -18,12 +18,35 @@
 namespace Brivitro.App.Tests
 {
     /// <summary>
-    /// Domains and their areas in the main window's trees, on a repository holding a business domain, Sales, with an area,
-    /// Online orders, and a data domain, Finance data, each with an object of the documentation Shop linked to it.
+    /// Domains and their areas in the main window's trees, on a repository holding two documentations, Shop and Warehouse, a
+    /// business domain, Sales, with an area, Online orders, each with one object of Shop linked to it, and a data domain,
+    /// Finance data, with an area, Ledgers, each with objects of both documentations linked to it.
     /// </summary>
     [Collection(nameof(StaticData))]
     public class DomainTreeTests : IClassFixture<XvfbDisplay>, IDisposable
     {
+        /// <summary>The lower tree once Finance data is opened: its linked objects under their documentations' folders.</summary>
+        private static readonly string[] FinanceDataBranches =
+        {
+            "Data content",
+            "Shop",
+            "Shop > Tables",
+            "Shop > Tables > customers",
+            "Shop > Views",
+            "Shop > Views > order_totals",
+            "Warehouse",
+            "Warehouse > Tables",
+            "Warehouse > Tables > stock_levels"
+        };
+
+        /// <summary>The objects linked to Finance data alone, without the folders that hold them.</summary>
+        private static readonly string[] FinanceDataObjects =
+        {
+            "Shop > Tables > customers",
+            "Shop > Views > order_totals",
+            "Warehouse > Tables > stock_levels"
+        };
+
         public DomainTreeTests()
         {
             MainWindowTests.BeginBehindTheLicence();
@@ -32,8 +55,8 @@
         public void Dispose() => GeneralHandlingSupport.OverrideHandlingMethod = null;
 
         /// <summary>
-        /// The main window on the repository, its domains stored as the program writes them (BUSINESS, DATA), its area read
-        /// as the repository's mapping reads it (its domain's type).
+        /// The main window on the repository, its domains stored as the program writes them (BUSINESS, DATA), its areas read
+        /// as the repository's mapping reads them (each with its domain's type).
         /// </summary>
         private static void WithDomains(Action<ContainersMenuTreeList, ContentMenuTreeList> test) => WithDomains((repository, containers, content) => test(containers, content));
 
@@ -50,16 +73,19 @@
                 });
                 repository.Setup(x => x.Area.GetAllAreasForMenu()).Returns(new List<AreaForMenuObject>
                 {
-                    new() { Id = 31, Type = "BUSINESS", Title = "Online orders", DomainId = 21, DomainTitle = "Sales" }
+                    new() { Id = 31, Type = "BUSINESS", Title = "Online orders", DomainId = 21, DomainTitle = "Sales" },
+                    new() { Id = 32, Type = "DATA", Title = "Ledgers", DomainId = 22, DomainTitle = "Finance data" }
                 });
                 repository.Setup(x => x.Database.GetDataWithoutGlossaryForMenu()).Returns(new List<DocumentationForMenuObject>
                 {
-                    new() { DatabaseId = 3, Name = "Shop", Title = "Shop", Class = "DATABASE" }
+                    new() { DatabaseId = 3, Name = "Shop", Title = "Shop", Class = "DATABASE" },
+                    new() { DatabaseId = 4, Name = "Warehouse", Title = "Warehouse", Class = "DATABASE" }
                 });
                 repository.Setup(x => x.Table.GetObjectsByTypeForMenu(SharedObjectTypeEnum.ObjectType.Table)).Returns(new List<ObjectForMenuObject>
                 {
                     new() { Id = 7, DatabaseId = 3, ObjectType = "TABLE", BaseName = "orders" },
-                    new() { Id = 8, DatabaseId = 3, ObjectType = "TABLE", BaseName = "customers" }
+                    new() { Id = 8, DatabaseId = 3, ObjectType = "TABLE", BaseName = "customers" },
+                    new() { Id = 10, DatabaseId = 4, ObjectType = "TABLE", BaseName = "stock_levels" }
                 });
                 repository.Setup(x => x.Table.GetObjectsByTypeForMenu(SharedObjectTypeEnum.ObjectType.View)).Returns(new List<ObjectForMenuObject>
                 {
@@ -68,9 +94,16 @@
                 repository.Setup(x => x.DomainLinks.GetAll()).Returns(new[]
                 {
                     new DomainLinks { DomainId = 21, ObjectId = 7, ObjectType = "TABLE" },
-                    new DomainLinks { DomainId = 22, ObjectId = 8, ObjectType = "TABLE" }
-                });
-                repository.Setup(x => x.AreaLinks.GetAll()).Returns(new[] { new AreaLinks { AreaId = 31, ObjectId = 9, ObjectType = "VIEW" } });
+                    new DomainLinks { DomainId = 22, ObjectId = 8, ObjectType = "TABLE" },
+                    new DomainLinks { DomainId = 22, ObjectId = 9, ObjectType = "VIEW" },
+                    new DomainLinks { DomainId = 22, ObjectId = 10, ObjectType = "TABLE" }
+                });
+                repository.Setup(x => x.AreaLinks.GetAll()).Returns(new[]
+                {
+                    new AreaLinks { AreaId = 31, ObjectId = 9, ObjectType = "VIEW" },
+                    new AreaLinks { AreaId = 32, ObjectId = 7, ObjectType = "TABLE" },
+                    new AreaLinks { AreaId = 32, ObjectId = 10, ObjectType = "TABLE" }
+                });
             }, (mainForm, containers, content) => test(reads, containers, content));
         }
 
@@ -113,7 +146,7 @@
                 Assert.Contains("Data domains > Finance data", Branches(containers));
 
                 MainWindowTests.Click(containers, "Finance data", MouseButtons.Left);
-                Assert.Equal(new[] { "Data content", "Shop", "Shop > Tables", "Shop > Tables > customers" }, Branches(content));
+                Assert.Equal(FinanceDataBranches, Branches(content));
 
                 MainWindowTests.Click(containers, "Sales", MouseButtons.Left);
                 Assert.Empty(Branches(content));
@@ -122,16 +155,44 @@
         }
 
         /// <summary>
-        /// "Unlink from Domain" on an object that a domain's double-click lists, confirmed, deletes its link in the repository
-        /// and takes it out of the lower tree.
+        /// The area of a data domain is placed under that domain; its double-click opens the objects linked to the area
+        /// itself, not its domain's, and a double-click back on the domain opens all of the domain's again.
         /// </summary>
         [Fact]
-        public void UnlinkFromDomain_OnALinkedObject_DeletesTheLink()
+        public void DataDomainsArea_UnderItsDomain_OpensItsOwnLinkedObjects()
+        {
+            WithDomains((containers, content) =>
+            {
+                Assert.Equal(
+                    new[] { "Data domains", "Data domains > Finance data", "Data domains > Finance data > Ledgers" },
+                    Branches(containers).Where(x => x.StartsWith("Data domains")));
+
+                MainWindowTests.Click(containers, "Finance data", MouseButtons.Left);
+                MainWindowTests.Click(containers, "Ledgers", MouseButtons.Left);
+                Assert.Equal(
+                    new[] { "Data content", "Shop", "Shop > Tables", "Shop > Tables > orders", "Warehouse", "Warehouse > Tables", "Warehouse > Tables > stock_levels" },
+                    Branches(content));
+
+                MainWindowTests.Click(containers, "Finance data", MouseButtons.Left);
+                Assert.Equal(FinanceDataBranches, Branches(content));
+                Assert.Equal("", MainWindowTests.StoredErrors());
+            });
+        }
+
+        /// <summary>
+        /// "Unlink from Domain" on an object that a domain's double-click lists, confirmed, deletes its link in the repository,
+        /// once and no other, and takes it out of the lower tree, where the domain's other objects stay.
+        /// </summary>
+        [Theory]
+        [InlineData("customers", "TABLE", 8, "Shop > Tables > customers")]
+        [InlineData("order_totals", "VIEW", 9, "Shop > Views > order_totals")]
+        [InlineData("stock_levels", "TABLE", 10, "Warehouse > Tables > stock_levels")]
+        public void UnlinkFromDomain_OnALinkedObject_DeletesTheLink(string name, string objectType, int objectId, string branch)
         {
             WithDomains((repository, containers, content) =>
             {
                 MainWindowTests.Click(containers, "Finance data", MouseButtons.Left);
-                MainWindowTests.Click(content, "customers", MouseButtons.Right);
+                MainWindowTests.Click(content, name, MouseButtons.Right);
                 var menu = MainWindowTests.MenuOf(content);
                 menu.HidePopup();
                 var unlink = menu.ItemLinks.Select(x => x.Item).OfType<DevExpress.XtraBars.BarButtonItem>().Single(x => x.Caption == "Unlink from Domain");
@@ -139,9 +200,11 @@
                 using var timer = DomainMenuTests.AnsweringYes(boxes);
                 unlink.PerformClick();
 
-                repository.Verify(x => x.DomainLinks.DeleteByDomainIdsAndObjectTypeAndObjectId(It.Is<IList<int>>(ids => ids.SequenceEqual(new[] { 22 })), "TABLE", 8));
+                repository.Verify(x => x.DomainLinks.DeleteByDomainIdsAndObjectTypeAndObjectId(It.Is<IList<int>>(ids => ids.SequenceEqual(new[] { 22 })), objectType, objectId), Times.Once);
+                repository.Verify(x => x.DomainLinks.DeleteByDomainIdsAndObjectTypeAndObjectId(It.IsAny<IList<int>>(), It.IsAny<string>(), It.IsAny<int>()), Times.Once);
                 Assert.Equal(new[] { "Remove link" }, boxes);
-                Assert.DoesNotContain("Shop > Tables > customers", Branches(content));
+                Assert.DoesNotContain(branch, Branches(content));
+                Assert.Equal(FinanceDataObjects.Where(x => x != branch), FinanceDataObjects.Intersect(Branches(content)));
             });
         }
     }
